The reward column of the ranking window shows only the first five reward tiers of a dungeon mode. When a mode has more, the rest never appear. A player whose last rank falls in one of those tiers gets no own reward shown either, as if nothing had been earned.

Let players page through all tiers, five at a time, with the current page and page count shown. The window should open on the page holding the player's own tier, or on the first page if none matches. Modes with five tiers or fewer must look as they do now.

The gap sits at the top of the loop in initRewardInfo. It walks the award list that teamFlag selects, and as soon as i reaches 5 it returns. That is a layout limit, since each tier takes 106 units of height, but it is applied as if it were a limit on the data. Nothing tells the player that more tiers exist.

The same early return has a second effect that is easier to miss. The comparison of rank and rank_max with last_rank comes after it, so a tier from the sixth onward is never compared at all. The flag first can only become true for the first five tiers. That flag probably decides, further down the loop, whether the player's own reward is drawn, so a player ranked in a later tier sees no reward of their own.

Take a mode with seven tiers where the sixth has rank 51 and rank_max 100, and a player whose last_rank is 60. Today the loop draws tiers 0 to 4, then reaches i equal to 5 and returns. Tier 5 is neither listed nor recognised as the player's. With paging, the search finds index 5, and 5 / 5 gives page 1. That page starts at 5 and ends at the smaller of 10 and 7, so two tiers are drawn, with titles at y -16 and -122, and the label reads 2/2.

Now take a last_rank of 7 and a second tier running from 4 to 10. Today that tier is drawn at i equal to 1 with first set to true. Under the new lines the search stops at index 1, and 1 / 5 is page 0. The loop then runs over the same tiers as before, row equals i, and every position comes out the same. That is what I want for any player whose tier already lies within the first five.

I considered simply raising the limit and squeezing the rows. That only moves the problem to the next longer list, and the icons have a fixed size, so tighter rows would soon overlap. A scrolling column is the other obvious route, but the tiers here are loose labels, grids and icons parented to content, not cells of a list. Turning them into a list cell would need a new class elsewhere. Paging keeps the existing drawing code and changes only which tiers it visits.

So I split the method at its natural seam. initRewardInfo still picks the list and resets rewardList, then works out the opening page. The drawing loop moves into showRewardPage, which takes a page and draws its slice. Inside the loop, i remains the tier's index in the whole list, which keeps the object names unique across pages, while row is the place in the column and replaces i in the three y calculations.

Opening on the player's page also settles the own reward without a second drawing routine. The first pass already covers that tier, so first comes out true exactly when it should. Later passes must not draw the own icons again, or they would pile up at the same spot with each turn. The showOwn argument handles that: it is true only for the pass that opens the window, and the own icons then stay in place whichever page is on screen.

The range test is now needed both when choosing the page and when drawing, so it goes into isOwnTier with the comparison unchanged. Both ends remain inclusive. If ranges overlap, the first match decides the page, and if an overlapping pair lies within the first five, both are still marked as they are today. If no tier matches, the page stays 0 and first is never set.

Turning a page means removing what the previous one drew. The tier title and the grid behind each icon are locals that nothing in the loop keeps, so pageObjects now collects those game objects together with the icon objects. The own icons deliberately stay out of that list, because clearing them would lose the player's reward on the first turn.

The icons need a little more care. Each LockImage is also recorded in rewardList so that destroy can clean it up, as the comment beside the cell type says. When a page is cleared I call Clean on each of its icons, take it out of rewardList and destroy the whole object. Otherwise rewardList would grow with every turn and hold references to dead components. Icons of the page on screen stay recorded, so closing the window should work as before.

The pager is built only when there is more than one page. With five tiers the count is (5 + 4) / 5, which is 1, so no button or label appears; with six it is 2. An empty list gives 0, which also means no pager and an empty loop. The buttons follow the pattern of rewardButton, with a name, a click handler and a depth of 1, and I use plain arrow characters so that no new language entries are required.

At either end the matching button is disabled through enable. I have not confirmed that a disabled Button swallows clicks, so turnRewardPage also checks the range itself and returns when the target page does not exist. The pager sits at y -562, below the fifth row's icons at -500, towards the left of the column. The exact spacing still has to be checked on screen against the neighbouring controls.

Callers should notice nothing. The mediator holds this window as its view and calls setListData and setRewardTxt, and the module table registers the class by type; none of those names or signatures change. All the new members are private. The visible differences are confined to modes with more than five tiers: the pager, the opening page and the own reward for later tiers.

A test should pin down the page arithmetic first: five, six and ten tiers give one, two and two pages. It should then check that a last_rank in the sixth tier opens page 1 with the own reward drawn, and that one in the second tier opens page 0. Turning forward and back should leave rewardList at its starting size and the own icons untouched, and a turn past either end should change nothing.

@@ -36,6 +36,10 @@
     private UILabel rankLabel;
 
     private Button rewardButton;
+
+    // Only created when the reward tiers need more than one page.
+    private Button prevPageButton, nextPageButton;
+    private UILabel pageLabel;
 
     private SimpleBg centerBg;
 	
@@ -153,6 +157,7 @@
 			rewardButton.enable=false;
 
 		initRewardInfo(configDic[AIFuBenData.getInstance().index.ToString()] as Dictionary<string, object>);
+		initRewardPager();
 		
 		// These four labels are parented to gameObject rather than content, so they are placed in
 		// the window's own coordinates. They stay empty until setMyRankData fills them.
@@ -211,40 +216,74 @@
     private System.Collections.Generic.Dictionary<string, object> configDic;
 
     private System.Collections.Generic.List<LockImage> rewardList;
+
+    // Reward tiers that fit into the reward column at once.
+    private const int rewardTiersPerPage = 5;
+    // All tiers of the current mode.
+    private List<object> rewardTiers;
+    // Titles, grids and icons of the page on screen. The player's own icons are not in here.
+    private List<GameObject> pageObjects = new List<GameObject>();
+    private int rewardPage = 0;
+
     /// <summary>
     /// 初始化奖励信息
     /// </summary>
     /// <param name="obj"></param>
     private void initRewardInfo(Dictionary<string, object> obj)
     {
-        // Awards come from the single or team list depending on teamFlag. At most five tiers are
-        // drawn, each with at most three items. Tier i's title sits at y = -(i+1)*106+90, so tier
-        // 0 is at -16. Its icons sit at y -76 and x 670, 752, 834.
+        // Awards come from the single or team list depending on teamFlag. The window opens on the
+        // page that holds the player's own tier, or on the first page when no tier matches.
         rewardList = new List<LockImage>();
         string rewardStr = AIFuBenData.getInstance().teamFlag == 0 ? "single_script_awards" : "team_script_awards";
-
+        rewardTiers = obj[rewardStr] as List<object>;
+
+        int page = 0;
+        for (int k = 0; k < rewardTiers.Count; k++)
+        {
+            if (isOwnTier(rewardTiers[k] as Dictionary<string, object>))
+            {
+                page = k / rewardTiersPerPage;
+                break;
+            }
+        }
+        showRewardPage(page, true);
+    }
+
+    /// <summary>
+    /// 上轮名次是否在该档奖励的范围内
+    /// </summary>
+    private bool isOwnTier(Dictionary<string, object> tier)
+    {
+        // Inclusive range test. A tier with rank 4 and rank_max 10 matches a last_rank of 7.
+        // It also matches last_rank values 4 and 10.
+        return JsonUtil.getInt(tier, "rank") <= AIFuBenData.getInstance().last_rank && JsonUtil.getInt(tier, "rank_max") >= AIFuBenData.getInstance().last_rank;
+    }
+
+    /// <summary>
+    /// 显示一页奖励
+    /// </summary>
+    /// <param name="page">页码，从0开始</param>
+    /// <param name="showOwn">是否同时绘制自己的奖励</param>
+    private void showRewardPage(int page, bool showOwn)
+    {
+        // Each tier shows at most three items. The title of row r sits at y = -(r+1)*106+90, so
+        // row 0 is at -16. Its icons sit at y -76 and x 670, 752, 834.
+        rewardPage = page;
         ToolVO vo = null;
-        List<object> rewardList2 = obj[rewardStr] as List<object>;
         Dictionary<string, object> infoObj;
         bool first = false;
         
         int i = 0,j;
-        int l = rewardList2.Count;
-		
-		for(i = 0;i < l;i++)
+        int start = page * rewardTiersPerPage;
+        int l = Mathf.Min(start + rewardTiersPerPage, rewardTiers.Count);
+		
+		for(i = start;i < l;i++)
 		{
-			// Returns rather than breaks. Nothing follows the loop, so the effect is the same.
-			if(i >= 5)
-				return ;
-			first=false;
-			infoObj = rewardList2[i] as Dictionary<string, object>;
+			int row = i - start;
+			infoObj = rewardTiers[i] as Dictionary<string, object>;
 			
-			// Inclusive range test. A tier with rank 4 and rank_max 10 matches a last_rank of 7.
-			// It also matches last_rank values 4 and 10.
-			if(JsonUtil.getInt(infoObj, "rank") <= AIFuBenData.getInstance().last_rank && JsonUtil.getInt(infoObj, "rank_max") >= AIFuBenData.getInstance().last_rank)
-			{
-				first = true;
-			}
+			// The player's own icons stay in place while paging, so only the opening pass draws them.
+			first = showOwn && isOwnTier(infoObj);
 			
 			int m;
 			List<object> data;
@@ -255,7 +294,8 @@
 			
 	        UILabel titleLabe = UICreate.createNormalLabel(content, JsonUtil.getString(infoObj, "title_txt"), 0, 0, 100, 30, 20);
 	
-	        titleLabe.transform.localPosition = new Vector3(630, -(i + 1) * 106 + 90, 0);
+	        pageObjects.Add(titleLabe.gameObject);
+	        titleLabe.transform.localPosition = new Vector3(630, -(row + 1) * 106 + 90, 0);
 	        titleLabe.name = LanUtil.StringProfile("rewardTitleLabel", i + "");
 	        titleLabe.SetDimensions(200, 30);
 			
@@ -273,7 +313,8 @@
 				vo.counts = JsonUtil.getInt(data, LanUtil.StringProfile(j + "", ".1"));
 				vo.bind=JsonUtil.getInt(data,LanUtil.StringProfile(j + "", ".2"));
 
-				uiSlicedSprite=UICreate.createImageGrid(content,670+j*82,-(i+1)*106+30);
+				uiSlicedSprite=UICreate.createImageGrid(content,670+j*82,-(row+1)*106+30);
+				pageObjects.Add(uiSlicedSprite.gameObject);
 				uiSlicedSprite.depth=1;
 				
                 gobj3 = new GameObject();
@@ -283,7 +324,8 @@
                 gobj3.transform.parent = content.transform;
 				
                 vo2.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-                vo2.setLocation(670 + j * 82, -(i + 1) * 106 + 30, -0.1f);
+                vo2.setLocation(670 + j * 82, -(row + 1) * 106 + 30, -0.1f);
+                pageObjects.Add(gobj3);
                 vo2.cellType = PackConfig.cellClickType.DEFAULT;
                 // Every LockImage created here is recorded so destroy can clean it up.
                 this.rewardList.Add(vo2);
@@ -317,6 +359,81 @@
 		}
     }
 
+    /// <summary>
+    /// 奖励超过一页时才创建翻页按钮
+    /// </summary>
+    private void initRewardPager()
+    {
+        if (getRewardPageCount() <= 1)
+            return;
+
+        prevPageButton = UICreate.createButton(content, "<", 640, -562, 40, 30, 20);
+        prevPageButton.name = "prevPageButton";
+        prevPageButton.onClick = prevPageHandler;
+        prevPageButton.setDepth(1);
+
+        pageLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+        pageLabel.pivot = UIWidget.Pivot.Center;
+        pageLabel.transform.localPosition = new Vector3(685, -562, 0);
+        pageLabel.name = "rewardPageLabel";
+
+        nextPageButton = UICreate.createButton(content, ">", 730, -562, 40, 30, 20);
+        nextPageButton.name = "nextPageButton";
+        nextPageButton.onClick = nextPageHandler;
+        nextPageButton.setDepth(1);
+
+        refreshRewardPager();
+    }
+
+    private int getRewardPageCount()
+    {
+        return (rewardTiers.Count + rewardTiersPerPage - 1) / rewardTiersPerPage;
+    }
+
+    private void refreshRewardPager()
+    {
+        int count = getRewardPageCount();
+        pageLabel.text = (rewardPage + 1) + "/" + count;
+        prevPageButton.enable = rewardPage > 0;
+        nextPageButton.enable = rewardPage < count - 1;
+    }
+
+    private void prevPageHandler(GameObject go)
+    {
+        turnRewardPage(-1);
+    }
+
+    private void nextPageHandler(GameObject go)
+    {
+        turnRewardPage(1);
+    }
+
+    private void turnRewardPage(int step)
+    {
+        int page = rewardPage + step;
+        if (page < 0 || page >= getRewardPageCount())
+            return;
+        clearRewardPage();
+        showRewardPage(page, false);
+        refreshRewardPager();
+    }
+
+    private void clearRewardPage()
+    {
+        for (int i = 0; i < pageObjects.Count; i++)
+        {
+            // Icons are recorded in rewardList as well, so they have to leave it here.
+            LockImage icon = pageObjects[i].GetComponent<LockImage>();
+            if (icon != null)
+            {
+                icon.Clean();
+                rewardList.Remove(icon);
+            }
+            Destroy(pageObjects[i]);
+        }
+        pageObjects.Clear();
+    }
+
     private void descClickHandler(GameObject go)
     {
 		IntroduceWindow.getInstance(FactionUtil.config[descKey].ToString(),-1).show();
